In the setup walkthrough, the rule for whether an AI tool can be connected is spelled out several times on the tools page: for the status text, the tick, the enabled state and the recorded choices. It is then checked again, twice, when the choices are collected at the end. Settle it in one place so these cannot drift apart. What the user sees and what the caller receives must stay the same.

The local function Tool takes found, connected and programThere and works through them separately for each result. The status text comes from a chain of conditions, Checked uses connected || (found && programThere), Enabled uses found && programThere && !connected, and the entry goes into _toolChoices whenever connected is false. That last test is looser than the one behind Enabled, so the list also holds tools that nobody can pick. Finish makes up for this by testing Checked and Enabled together, once for the hooks and once more for the Mcp flag. Anyone who adds another reason for a tool to be unavailable has to keep all of these in agreement.

The status chain already makes the full decision: of its four outcomes, only "found" describes a tool that can be connected. So I let that chain yield the text and a canConnect flag together. Enabled becomes that flag, Checked becomes connected || canConnect, and only entries with the flag set go into _toolChoices. The check mark then says everything Finish needs. A helper that tests Checked and Enabled would remove the repetition in Finish, but it would leave the rule itself written out several times in Tool, so I prefer to fix it where the list is filled.

Take a tool that is found but whose program is missing, with connected false. Today it reads "not included in this build", its box is unticked and disabled, it still enters the list, and Finish drops it. With the flag, the text and box are identical, but it never enters the list. Now take a tool that is found, has its program and is not connected: in both versions it reads "found", starts ticked and enabled, and is recorded. If it is left ticked and carries an agent, that agent ends up in Hooks; with a null agent, Mcp is true.

The case to be careful with is a connected tool whose program is missing. Its box must stay ticked and disabled, which is why Checked keeps the connected term and does not simply equal the flag. In Finish I gather the Hook values of the ticked entries once, take the non-null ones as Hooks in their existing order, and set Mcp if a null is among them. One subtle point is that a control's Enabled also reads false while its parent is disabled, so the old test would have dropped choices in that state. Probably nothing disables the page before Finish runs, but that is worth checking, as is whether any other code reads _toolChoices.

SetupChoices keeps its shape, so the main form's ApplySetup still receives the same record. The comments on the list and in Finish have to change too, since the list now holds only connectable tools. A test should run the eight combinations of the three booleans and pin the text, tick and enabled state for each, with exactly one combination entering the list. It should also confirm that unticking an agent's box removes it from Hooks, and that unticking the entry without an agent makes Mcp false.

@@ -58,7 +58,7 @@
     private readonly CheckBox _undoCheck;
     private readonly Label _undoNote;
 
-    // Step 3: the tools, one checkbox per tool; only those not already connected are offered
+    // Step 3: the tools; each has a checkbox on the page, but only those that can be connected are listed here
     private readonly List<(CheckBox Check, HookAgent? Hook)> _toolChoices = [];   // Mcp is the tool with no hook agent
 
     // Step 4: the result
@@ -231,19 +231,23 @@
         void Tool(string name, bool found, bool connected, bool programThere, HookAgent? agent, string what)
         {
             // First match wins: connected, then hook or server program missing, then found, then
-            // not found.
-            var status = connected ? "already connected" : !programThere ? "not included in this build" : found ? "found" : "not found on this PC";
+            // not found. Only a tool that ends up as "found" can be connected.
+            var (status, canConnect) = connected ? ("already connected", false)
+                : !programThere ? ("not included in this build", false)
+                : found ? ("found", true)
+                : ("not found on this PC", false);
             var check = new CheckBox
             {
                 Text = $"{name}  ({status})",
                 Location = new Point(4, y),
                 AutoSize = true,
-                Checked = connected || (found && programThere),
-                Enabled = found && programThere && !connected
+                Checked = connected || canConnect,
+                Enabled = canConnect
             };
             var explain = new Label { Text = what, Location = new Point(24, y + 26), Size = new Size(520, 22), ForeColor = Theme.Current.TextMuted };
-            // Connected tools are left out, so Finish never asks to connect them again.
-            if (!connected) _toolChoices.Add((check, agent));
+            // Connected and unavailable tools are left out, so Finish only has to look at the
+            // check marks.
+            if (canConnect) _toolChoices.Add((check, agent));
             page.Controls.AddRange([check, explain]);
             y += 64;
         }
@@ -353,10 +357,12 @@
         // Not null here: step 0 only moves on with a folder that exists, and the folder page is
         // hidden from then on.
         var folder = ChosenFolder!;
-        // Only boxes that are both checked and enabled count; entries with an agent become Hooks,
-        // and a checked entry without one sets Mcp.
-        var choices = new SetupChoices(folder, _undoCheck.Checked, _toolChoices.Where(c => c.Check.Checked && c.Check.Enabled && c.Hook != null).Select(c => c.Hook!.Value).ToList(),
-                                       _toolChoices.Any(c => c.Check.Checked && c.Check.Enabled && c.Hook == null));
+        // Every listed tool can be connected, so the check mark alone decides; entries with an
+        // agent become Hooks, and a checked entry without one sets Mcp.
+        var picked = _toolChoices.Where(c => c.Check.Checked).Select(c => c.Hook).ToList();
+        var choices = new SetupChoices(folder, _undoCheck.Checked,
+                                       picked.OfType<HookAgent>().ToList(),
+                                       picked.Contains(null));
 
         UseWaitCursor = true;
         IReadOnlyList<string> failures;
